Only the change-password entry of the system menu puts the menu away before it announces that it was chosen. Client settings, system journal and exit announce the choice without doing so, which leaves their subscribers to run while the drop-down may still be on screen, for instance over a window they open or a question asked on exit. All four entries should behave alike: the menu is hidden first, then the event is raised. The user row must go on toggling its sub-row with the menu open. Event names, senders and order stay as they are.

The four selection handlers in this controller do nearly the same job, but one of them does more. changePasswordItem_Click calls Hide on the drop-down menu and then raises ChangePasswordSelected. The handlers for client settings, system journal and exit go straight to raising their events. The comment in the first handler even records the difference, so the inconsistency is known but never justified. Nothing about those three actions makes an open menu more acceptable for them than for a password change.

The difference matters because the events are raised synchronously as far as this code is concerned: the handler gets control back only when the subscribers return. The top panel extender subscribes to all four events, and what it does for settings, journal and exit probably includes opening a window or asking for confirmation. If such a subscriber blocks, nothing in these three handlers has asked the menu to go away first. The framework may close a menu by itself after an item click, but whether that comes before or after Click is something I still have to check. The explicit Hide in the password handler suggests it cannot be relied on.

Take a click on client settings as an example. Under the present lines the handler makes one call, which raises ClientSettingsSelected with the controller as the argument, and Hide is never invoked here. Under the new lines the same click first calls Hide on the menu and then raises ClientSettingsSelected with the same argument. A click on change password gives Hide followed by ChangePasswordSelected both before and after, so that entry is the reference behaviour and the other three move to match it.

The smallest fix would be to copy the Hide call into three more handlers. I prefer one private method, raiseSelected, that takes the event delegate, hides the menu and raises the event. The order of those two steps is the whole point of the fix, and repeating it four times is how one entry ends up different from the rest. Each handler then only says which event it stands for, and an entry added later gets the right order by following its neighbours.

Hiding the menu at the point where clicks are subscribed would also work, but the user row has a click handler too, and its job is to toggle the change-password sub-row. Hiding there would close the menu just as the sub-row appears, so that route needs a distinction between two sorts of subscription. Keeping the step in the selection handlers avoids this: userItem_Click goes through setChangePasswordExpanded and never reaches raiseSelected. The handlers keep their names and signatures, so the recorded subscriptions that Dispose detaches are not affected.

Two small effects are worth spelling out. The delegate is now read as an argument before Hide runs, whereas the password handler reads it after Hide; this would only matter if hiding the menu changed the subscribers, which I do not expect. Also, an entry with no subscriber now hides the menu all the same, which is sensible for a chosen command. If a subscriber throws, the menu has already been told to hide, so it should not be left behind an error.

The visible contract changes slightly for three events, so I want it written down next to the event declarations: the menu is hidden before any of them is raised. The summary at the top of the file also needs to say that item clicks hide the menu and that the user row is the exception. The old remark that only the password handler hides the menu becomes false and has to go.

A test should use a menu double that records calls and click each of the four entries in turn, expecting Hide to come before the matching event and the event to arrive exactly once with the controller as sender. A second case should click the user row and expect no Hide and no selection event. It is also worth confirming by hand that calling Hide on a menu the framework is already closing is harmless; the password entry already takes that path today, so I expect no surprise.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed-size burger drop-down button and fills its menu with a user row, a hidden
  * change-password sub-row, client settings, system journal and exit entries, split by separators.
- * Item clicks raise the public events, except the user row, which toggles the change-password
- * sub-row. Each time the menu is about to show, access is checked again: this decides whether the
- * sub-row can be expanded and whether the journal entry is visible. Every click subscription is
- * recorded in a list so that Dispose can detach exactly those handlers.
+ * Item clicks hide the menu and then raise the public events, except the user row, which leaves
+ * the menu open and toggles the change-password sub-row. Each time the menu is about to show,
+ * access is checked again: this decides whether the sub-row can be expanded and whether the
+ * journal entry is visible. Every click subscription is recorded in a list so that Dispose can
+ * detach exactly those handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
 			get { return _menuButton; }
 		}
 
+		// The menu is always hidden before any of these events is raised, so a subscriber may open
+		// a window or ask a question straight away.
 		public event EventHandler ChangePasswordSelected;
 		public event EventHandler ClientSettingsSelected;
 		public event EventHandler SystemJournalSelected;
@@ -239,6 +242,18 @@
 			return icon;
 		}
 
+		/// <summary>
+		/// Hides the menu and then raises the given selection event. Every entry that stands for a
+		/// command goes through here. The user row does not, because it has to keep the menu open.
+		/// </summary>
+		private void raiseSelected(EventHandler selected)
+		{
+			// The order matters: a subscriber may block until its window is closed, and the menu
+			// must not stay on screen during that time.
+			_menuButton.DropDownMenu.Hide();
+			DRAREREX.Framework.Utility.CallHelper.Call(selected, this);
+		}
+
 		private void setChangePasswordExpanded(bool expanded)
 		{
 			// Permission overrides the request. For example, a request to expand while
@@ -260,25 +275,22 @@
 
 		private void changePasswordItem_Click(object sender, EventArgs e)
 		{
-			// Only this handler hides the menu itself before raising its event. The other entries
-			// just raise their events.
-			_menuButton.DropDownMenu.Hide();
-			DRAREREX.Framework.Utility.CallHelper.Call(ChangePasswordSelected, this);
+			raiseSelected(ChangePasswordSelected);
 		}
 
 		private void clientSettingsItem_Click(object sender, EventArgs e)
 		{
-			DRAREREX.Framework.Utility.CallHelper.Call(ClientSettingsSelected, this);
+			raiseSelected(ClientSettingsSelected);
 		}
 
 		private void systemJournalItem_Click(object sender, EventArgs e)
 		{
-			DRAREREX.Framework.Utility.CallHelper.Call(SystemJournalSelected, this);
+			raiseSelected(SystemJournalSelected);
 		}
 
 		private void exitItem_Click(object sender, EventArgs e)
 		{
-			DRAREREX.Framework.Utility.CallHelper.Call(ExitSelected, this);
+			raiseSelected(ExitSelected);
 		}
 
 		private void menuButton_MenuShowing(object sender, EventArgs e)
